The level screen has no real handling for the device back key or for the app being sent to the background. Pressing back does nothing, and leaving the app mid-run lets the level keep going unseen. Pause state also leaks across scene changes. Going Home after pausing lands on the menu with the sound muted, and finishing the last level goes to the menu with whatever time scale was in force. Back should pause, resume or close the key dialog. Losing focus should pause the run. No scene this manager loads should start frozen or silent.

Right now `Pause` is the only place that sets up the frozen, muted state, and `Pause` and `Resume` are only reached through UI buttons. `Pause` sets `Time.timeScale` and `AudioListener.volume` to zero, shows `pausepannal`, removes the top-left banner and asks for an ad. `Resume` reverses all of that. `Update` is empty, so nothing reacts to the hardware back key, which Unity reports as `KeyCode.Escape`. Nothing reacts to the application being suspended either.

The scene-changing methods each handle time and audio their own way. `Restart` sets both back to 1 before `Application.LoadLevel (1)`. `Home` resets `Time.timeScale` but never touches `AudioListener.volume`, and that value is global and survives the load. `Next` resets neither. `SaveMe` and `Start` each repeat the same two assignments inline.

Here is a concrete case with today's code. A player taps pause, so the time scale is 0 and the volume is 0, then taps Home. The main menu loads with the time scale at 1 and the volume still at 0, so the menu is silent until something else happens to restore it.

The second case is `Next` on level 15. It goes straight to `Application.LoadLevel (0)`. The level-complete screen that offers Next probably freezes time, the way the fail screen evidently does, since `SaveMe` has to restore it. So the menu would inherit a time scale of 0. Loading scene 1 hides this, because `Start` resets both values, but scene 0 gets no such help.

I want one rule: every scene change this manager starts leaves time and audio at 1. The cleanest way is a small private `LoadScene (int index)` that all four loads go through. It restores time and audio, then calls `Application.LoadLevel` exactly as before. A second helper, `RestoreTimeAndAudio`, removes the repeated pair of assignments in `Start`, `Resume` and `SaveMe`, which keeps the two values from drifting apart again.

I could have patched `Home` by adding the missing volume line and `Next` by adding both. That would repeat the same mistake-prone pair in two more places, and the next scene change added here would face the same risk. Routing all loads through one helper fixes the cause, not just two symptoms.

`Home` keeps its `Time.timeScale = 1f` at the top, so the ad calls still run with time unfrozen, exactly as now. Its final load becomes `LoadScene (0)`, which also brings the volume back. `Restart` loses its two assignments because the helper does them. `Next` keeps its branching on `mainmenumanager.levelnum < 15` unchanged and only swaps the two load calls. The scene indices stay 1 and 0, and the order of loading-panel and ad calls stays as it is.

For the back key, `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and acts on the most specific screen that is open. If `NotEnoughKeys` is active, back closes it through the existing `BackFromNotEnoughCoins`. Otherwise, if `pausepannal` is active, back calls `Resume`. If `FailPanal` is active, back does nothing, because that screen waits for a decision between spending a key, restarting or going home. Guessing one of those for the player would be wrong. Otherwise, back calls `Pause`, but only when `Time.timeScale` is above zero. That keeps it from opening a pause panel over a complete screen that has probably already frozen time, which is the screen that offers `Next`.

For backgrounding, `OnApplicationPause (true)` calls `Pause` under the same conditions: the run is live, the fail panel is not showing, and no load is in flight. When the app comes back, nothing auto-resumes. The player finds the pause panel and continues when ready, which is the point.

These two entry points raise double triggers. An app that loses focus while the player is also tapping pause, or a back press while the panel is already up, could call `Pause` twice. Each call would remove the banner again and request another ad. So `Pause` now returns early when `pausepannal` is already active. This is the one change a caller of `Pause` could notice: a second call while paused no longer shows a second ad. That is the intent.

Once a load has begun, input should be ignored. `Application.LoadLevel` completes at the end of the frame, and a back press or focus loss in between would otherwise re-freeze time after `LoadScene` restored it. So `LoadScene` sets a private `sceneLoading` flag first. `Update` and `OnApplicationPause` bail out while it is set. Because the component is recreated with the scene, the flag starts false on every level.

The host code builds this manager with `AddComponent<LevelManager>()`, and the job tests click `Restart` and then wait briefly. `Restart` still shows `loadingpanal`, removes the banner, asks for the back interstitial and loads scene 1, so that flow behaves as before. The new fields are private, and no public name changes. The panel references that `Update` and `OnApplicationPause` touch are the same ones `Pause`, `SaveMe` and `Restart` already rely on being assigned. The header comment gains a sentence describing the back key and focus handling. Its existing claim that `Pause` and `Resume` set time scale and volume together stays true.

A test should cover these cases:
- After `Pause` then `Home`, `AudioListener.volume` is 1 and `Time.timeScale` is 1 when scene 0 loads.
- Calling `Next` with `levelnum` at 15 and the time scale at 0 leaves it at 1.
- Calling `Pause` twice leaves the panel up and produces one ad request.
- A simulated Escape with `FailPanal` active changes nothing.
- With `NotEnoughKeys` active, Escape closes only that dialog.
- `OnApplicationPause (true)` during play opens `pausepannal` and zeroes both values, and `OnApplicationPause (false)` leaves them that way.

@@ -3,7 +3,9 @@
  * mainmenumanager.levelnum, clears the per-run coin and bottle counters and shows a banner. The
  * public methods serve UI buttons for pausing, resuming, restarting, moving on, going home and
  * spending a key to continue after failing. Pause and Resume work by setting Time.timeScale and
- * AudioListener.volume together.
+ * AudioListener.volume together. The back key pauses, resumes or closes the key dialog, losing
+ * focus pauses a running level, and every scene load restores time scale and volume first so
+ * the next scene never starts frozen or muted.
  */
 using UnityEngine;
 
@@ -17,10 +19,12 @@
 
 	public GameObject loadingpanal;
 
+	// Set once a scene load has started; back presses and focus changes are ignored after that.
+	bool sceneLoading;
+
 	// Use this for initialization
 	void Start () {
-		Time.timeScale = 1f;
-		AudioListener.volume = 1f;
+		RestoreTimeAndAudio ();
 		// levelnum counts from 1, so level 1 uses element 0 here and in skyboxes; both arrays need
 		// at least levelnum entries.
 		Levels [mainmenumanager.levelnum - 1].SetActive (true);
@@ -35,8 +39,31 @@
 
 	// Update is called once per frame
 	void Update () {
-		
-		
+		if (sceneLoading || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (NotEnoughKeys.activeSelf) {
+			BackFromNotEnoughCoins ();
+		} else if (pausepannal.activeSelf) {
+			Resume ();
+		} else if (FailPanal.activeSelf) {
+			// The fail panel waits for SaveMe, Restart or Home; back does nothing there.
+		} else if (Time.timeScale > 0f) {
+			Pause ();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused || sceneLoading) {
+			return;
+		}
+
+		// Only a running level is paused; a frozen end screen is left as it is.
+		if (Time.timeScale > 0f && !FailPanal.activeSelf) {
+			Pause ();
+		}
 	}
 
 	public void Next()
@@ -56,9 +83,9 @@
 		// scene.
 		if (mainmenumanager.levelnum < 15) {
 			mainmenumanager.levelnum++;
-			Application.LoadLevel (1);
+			LoadScene (1);
 		} else {
-			Application.LoadLevel (0);
+			LoadScene (0);
 		}
 	}
 
@@ -67,7 +94,7 @@
 		Time.timeScale = 1f;
 		AdsScript.RemoveTopLeftBanner ();
 		AdsScript.ShowAdOnLevelCompleteOrPause ();
-		Application.LoadLevel (0);
+		LoadScene (0);
 	}
 
 	public void Restart()
@@ -77,13 +104,15 @@
 		AdsScript.ShowBackint ();
 
 
-		Time.timeScale = 1f;
-		AudioListener.volume = 1f;
-		Application.LoadLevel (1);
+		LoadScene (1);
 	}
 
 	public void Pause()
 	{
+		// Already paused: do not remove the banner or request an ad a second time.
+		if (pausepannal.activeSelf) {
+			return;
+		}
 		Time.timeScale = 0f;
 		AudioListener.volume = 0f;
 		pausepannal.SetActive (true);
@@ -94,8 +123,7 @@
 	public void Resume()
 	{
 		AdsScript.ShowTopLeftBanner ();
-		Time.timeScale = 1f;
-		AudioListener.volume = 1f;
+		RestoreTimeAndAudio ();
 		pausepannal.SetActive (false);
 	}
 
@@ -115,11 +143,24 @@
 			} else {
 				
 			}
-			Time.timeScale = 1f;
-			AudioListener.volume = 1f;
+			RestoreTimeAndAudio ();
 		} else {
 			NotEnoughKeys.SetActive (true);
 		}
+	}
+
+	void RestoreTimeAndAudio ()
+	{
+		Time.timeScale = 1f;
+		AudioListener.volume = 1f;
+	}
+
+	// Every scene change goes through here so the next scene never starts frozen or muted.
+	void LoadScene (int index)
+	{
+		sceneLoading = true;
+		RestoreTimeAndAudio ();
+		Application.LoadLevel (index);
 	}
 
 	public void BackFromNotEnoughCoins()
